DSPStructureDef numbers a field by position only at the moment it goes in through AllFields. Inserting one in the middle leaves two fields with the same FieldIndex, removing one leaves a gap, and replacing one leaves the newcomer unnumbered. Anyone rearranging a structure has to repair the numbers by hand. We want FieldIndex to follow position when fields are inserted, removed or replaced through AllFields. The structure itself should also offer insertion at a position and removal by position, next to AddField. Appending must behave as it does today.

FieldIndex is meant to be the 1-based position of a field in its structure, but FieldList sets it in only one place. InsertItem assigns index + 1 to the incoming field, passes it to the base collection and stops there. The comment above it admits that inserting in the middle does not renumber the fields after it. Removal and replacement have no override next to it, so the collection changes the order without touching any FieldIndex.

Take a structure with fields A, B and C numbered 1, 2 and 3. Inserting X at index 1 through AllFields today gives X the number 2, while B keeps 2 and C keeps 3, so the sequence reads 1, 2, 2, 3. With the new lines it reads 1, 2, 3, 4. Removing A from the original three leaves B and C at 2 and 3 today; afterwards they become 1 and 2.

I put the numbering in FieldList because every change made through AllFields already passes through its protected hooks. The alternative is to renumber inside new methods on the structure only. AllFields is a public Collection, though, so its own Insert and RemoveAt would still produce wrong numbers, and two routes to the same list would disagree. With the rule in the wrapper, the structure's InsertField and RemoveField can stay one-line calls, just as AddField is.

Renumbering starts at the point of change and not at the first field. The fields before that point have not moved, so there is no reason to write to them. It also keeps appending exactly as it is: adding to a list of three inserts at index 3, the new field gets 4, and the loop that would start at index 4 finds nothing to do. The factory code that builds structures calls AllFields.Add, so it gets the same numbers as now, and any unusual numbers already on earlier fields survive an append.

Replacement needs its own override, because assigning to an element of the collection goes through SetItem and not InsertItem. Today a new field with FieldIndex 0 assigned to position 1 stays at 0; it should become 2. No other field moves, so no loop is needed. One consequence is that assigning null through AllFields now fails on the FieldIndex assignment instead of storing the null. That matches what InsertItem already does with a null item, and a null entry in a list of field definitions is hardly useful.

The removed field keeps the last number it had. Resetting it would mean choosing a value for a field without a structure, and a caller who moves a field gets the right number anyway when it is inserted again. Removal on the structure takes an index and not a field object. Removing by object would depend on how field equality is defined, and two fields that compare equal could lead to the wrong one being taken out. An index is unambiguous, and the collection rejects one that is out of range before any field is renumbered.

The real cost lies in copies. The copy constructor creates a new list but shares the field objects, so renumbering through one copy is seen by the other. If two copies share A, B and C, inserting X at index 1 in one of them leaves the other holding numbers 1, 3 and 4. Duplicating the children would avoid this, but it would change the documented sharing, so I only extend the comment there to warn about it. Callers who rearrange a copied structure probably need to know this, and it is worth checking whether any do.

Tests should pin down the insert, remove and replace examples above, both through AllFields and, for the first two, through the structure's own methods. Another test should append to a structure whose earlier fields carry numbers that do not match their positions, and assert that those numbers stay put. Removing the last field is the remaining boundary: nothing follows it, so no other FieldIndex may change.

@@ -56,7 +56,8 @@
         {
             // Count comes through the chained constructor. Field, Type, FieldIndex, revisions and
             // writeability are not copied. The list is new, but its entries are the same objects,
-            // so editing a child changes both copies.
+            // so editing a child changes both copies. Inserting or removing a field in the middle
+            // of one copy renumbers the shared fields after it, which the other copy sees too.
             Name = copy.Name;
             ShortName = copy.ShortName;
             DataObjDefRef = copy.DataObjDefRef;
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// The fields; a field added here gets its position (from 1) as FieldIndex.
+        /// The fields; adding, inserting, replacing or removing a field here keeps the FieldIndex
+        /// of that place and of the fields after it equal to their position (from 1).
         /// </summary>
         public Collection<DSPFieldDef> AllFields
         {
@@ -137,12 +139,38 @@
 
             /// <summary>
             /// Adding to a list of three fields inserts at index 3, so the new field gets
-            /// FieldIndex 4; inserting in the middle does not renumber the fields after it.
+            /// FieldIndex 4; inserting in the middle also renumbers the fields after it.
             /// </summary>
             protected override void InsertItem(int index, DSPFieldDef item)
             {
                 item.FieldIndex = index + 1;
                 base.InsertItem(index, item);
+                NumberFrom(index + 1);
+            }
+
+            /// <summary>
+            /// Closes the gap in the numbering; the removed field keeps its last FieldIndex.
+            /// </summary>
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                NumberFrom(index);
+            }
+
+            /// <summary>
+            /// The replacement is numbered by the position it takes over; no other field moves.
+            /// </summary>
+            protected override void SetItem(int index, DSPFieldDef item)
+            {
+                item.FieldIndex = index + 1;
+                base.SetItem(index, item);
+            }
+
+            private void NumberFrom(int index)
+            {
+                // Fields before the index have not moved, so their numbers are left alone.
+                for (int i = index; i < Count; i++)
+                    this[i].FieldIndex = i + 1;
             }
         }
 
@@ -217,6 +245,22 @@
             // Goes through the numbering wrapper, so the field's FieldIndex is set to its new
             // position.
             AllFields.Add(field);
+        }
+
+        /// <summary>
+        /// Inserts a field at a 0-based index and renumbers the fields after it.
+        /// </summary>
+        public void InsertField(int index, DSPFieldDef field)
+        {
+            AllFields.Insert(index, field);
+        }
+
+        /// <summary>
+        /// Removes the field at a 0-based index and renumbers the fields after it.
+        /// </summary>
+        public void RemoveField(int index)
+        {
+            AllFields.RemoveAt(index);
         }
 
         #endregion
